Looking up a component by path only works while the path spells out every object in the hierarchy. As soon as a name in the middle belongs to a component holder, the lookup fails, because what the holder built sits under extra objects the path does not mention. The last name already gets past its holder; the others should too. A path such as "Content/TopBar/moreEnergyButton" should resolve when TopBar is a holder, and equally when the lookup starts at a holder. Paths that resolve today must keep their result, and a path that matches nothing must still log the same message and return null.

The static `Find` hands the whole path to `parentGameObject.transform.Find(path)`. Only after that has produced an object does it ask whether the object carries a `ComponentHolder`, and if so it searches the holder's children for the requested type. So holders are understood at the last name and nowhere else. The comment there gives the reason they need care at all: a holder's component lives on a child object the holder created. That is just as true for a holder halfway along the path, but Unity's own lookup knows nothing about it and expects the next name to be a direct child.

Take a parent with a plain child Content, which has a holder named TopBar. Below TopBar is the object its component lives on, below that the built content, and directly in that content an object moreEnergyButton. For "Content/TopBar/moreEnergyButton", `transform.Find` reaches TopBar, finds no direct child called moreEnergyButton and gives null. `Find` then logs "Could not find child GameObject on path" with the path and the parent, and returns null. The caller would have to insert the names of the intermediate objects, which are a product of how the component is built and not something a screen should know.

The missing piece is where the names after a holder should continue. The instance `Find` in the generic class already answers that: it searches from `ComponentGameObject`, the content the component built. A path that crosses a holder should mean the same thing, so that a name which works from inside the component also works after the holder's name from outside. The property exists only on the generic class, though, while the static lookup is on the non-generic one and cannot know `TData`. I therefore give the base class a protected virtual `ContentGameObject` that returns the component's own object, and override it in the generic class to return `ComponentGameObject` when that is set.

The fallback to `gameObject` in the override matters. A component that builds its children in code may never assign `ComponentGameObject`, and then the sensible place to continue is the object it sits on. Unity's overloaded comparison also treats a destroyed object as null, so content that has been torn down and not yet rebuilt does not get searched through a dead reference.

For the lookup itself I keep the plain `Transform.Find` as the first attempt and only walk the names when it gives null. The program already uses paths such as "Content/GroupComponent/BtnShowHP", and with the literal hierarchy tried first they resolve to exactly the object they resolve to now, whatever GroupComponent turns out to be. Replacing the plain search with the walk altogether would be shorter, but it would put every working path at the mercy of my matching rules instead of Unity's.

The walk splits the path at the slashes and goes name by name. At each object it tries the direct children first and, if those lead nowhere and the object is a holder, the children of the holder's content. In the example the first two names match Content and TopBar directly, the third has no direct match under TopBar, and the content of TopBar's component supplies moreEnergyButton. `Find` then treats that object as it treats any final object, so if it is itself a holder the button component comes from its children. Because the check applies to the object the walk starts from as well, a lookup beginning at a holder works in the same way.

An alternative would be to search all descendants of a holder for the next name. I decide against it because it would match a name at any depth, including one inside a nested component, and a path would stop saying where something is. Matching only the direct children of the content keeps each name one step. Siblings that share a name are a smaller trap: the walk tries each of them until the rest of the path fits, so a first sibling that leads nowhere does not hide a second one that does.

To get from the holder to its component I use `GetComponentInChildren`, the same call the last step uses for the requested type. It passes over inactive objects, so a path through a holder whose component is inactive still fails, with the usual message. I accept that, since a final holder that is inactive yields no component either, and the two cases stay consistent.

Failure keeps its form. When neither attempt finds an object, the null reaches the existing check, which logs the same text with the full path and parent. The one difference a caller can notice is that some paths which gave null now give a component. Code relying on such a null would be odd, but it is worth a quick search for lookups that are expected to fail.

Tests should pin down a path through one holder, through two nested holders, and one starting at a holder; a literal path that also has a match inside a holder, where the literal object must win; two siblings of the same name with only the second leading on; a component without `ComponentGameObject`; and a path with a wrong last name, which must return null and log the message once.

@@ -3,7 +3,8 @@
  * declares the build steps the holder calls. It also offers lookups beneath a GameObject that look
  * past holders to the components they built. The generic subclass binds a data component of type
  * TData taken from a holder, and the prefab variant builds its content by instantiating the prefab
- * at PrefabPath.
+ * at PrefabPath. Lookup paths may run through holders: the names after a holder are matched beneath
+ * the content that its component built.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 		public abstract void SaveObjectsReferences();
 		public MonoBehaviour MonoBehaviour() { return this; }
 		public abstract void SetSerializedData(ComponentHolder componentHolder);
+		
+		// The object whose children a lookup path continues with after naming this component's
+		// holder.
+		protected virtual GameObject ContentGameObject {
+			get { return gameObject; }
+		}
 	
 		public ComponentHolder CloneComponentHolder() {
 			var go = gameObject;
@@ -57,7 +64,7 @@
 		}	
 		
     	public static T Find<T>(string path, GameObject parentGameObject) where T : MonoBehaviour {
-			var t = parentGameObject.transform.Find(path);
+			var t = FindTransform(path, parentGameObject.transform);
 			if (t == null) {
 				Debug.Log("Could not find child GameObject on path [" + path + "]. Parent GameObject was [" + parentGameObject + "]");
 				return null;
@@ -67,6 +74,50 @@
 			// into its children.
 			return (componentHolder == null ? t.GetComponent<T>() : (T)componentHolder.GetComponentInChildren(typeof(T)));
 		}
+		
+		private static Transform FindTransform(string path, Transform parent) {
+			// The literal hierarchy comes first, so a path that spells out every object never
+			// depends on the holders along it.
+			var t = parent.Find(path);
+			if (t != null) {
+				return t;
+			}
+			return FindThroughHolders(path.Split('/'), 0, parent);
+		}
+		
+		// Matches the names from index on beneath parent, or beneath its built content when parent
+		// is a holder.
+		private static Transform FindThroughHolders(string[] names, int index, Transform parent) {
+			var t = MatchChildren(names, index, parent);
+			if (t != null) {
+				return t;
+			}
+			var content = GetHolderContent(parent);
+			return (content == null ? null : MatchChildren(names, index, content));
+		}
+		
+		private static Transform MatchChildren(string[] names, int index, Transform parent) {
+			foreach (Transform child in parent) {
+				if (child.name != names[index]) {
+					continue;
+				}
+				// Siblings may share a name, so a child that leads nowhere does not end the search.
+				var t = (index == names.Length - 1 ? child : FindThroughHolders(names, index + 1, child));
+				if (t != null) {
+					return t;
+				}
+			}
+			return null;
+		}
+		
+		private static Transform GetHolderContent(Transform holderTransform) {
+			var componentHolder = holderTransform.GetComponent<ComponentHolder>();
+			if (componentHolder == null) {
+				return null;
+			}
+			var component = componentHolder.GetComponentInChildren<AbstractComponent>();
+			return (component == null ? null : component.ContentGameObject.transform);
+		}
 	}
 	
 	public abstract class AbstractComponent<TData> : AbstractComponent, IComponent, IComponent<TData> where TData : AbstractComponentData {
@@ -74,6 +125,7 @@
 		public GameObject ComponentGameObject { get; set; }
 		public virtual string PrefabPath { get { return null; } }
 
+		// The path starts at the built content and may run through the holders nested in it.
 		public T Find<T>(string path) where T : MonoBehaviour {
 			return Find<T>(path, ComponentGameObject);
 		}
@@ -81,6 +133,12 @@
 		public override void SetSerializedData(ComponentHolder componentHolder) {
 			// Reads TData from the holder's object, adding one when it is absent.
 			_data = ComponentHelper.SetSerializedData<TData>(componentHolder);
+		}
+		
+		protected override GameObject ContentGameObject {
+			// A component that builds without setting ComponentGameObject is searched from its own
+			// object.
+			get { return (ComponentGameObject != null ? ComponentGameObject : gameObject); }
 		}
 		
 		private TData _data;
